Shortening a name by dropping separators goes wrong when separators are adjacent or lead the proposal. A proposal such as "A__B" that is one character too long comes back as "AB" twice, and the milder "A_B" is never offered. A proposal made only of separators can even yield an empty name.

Each feasible number of removed separators should give its own result, with exactly that many taken away from the start, so that names stay as readable as the length limit allows. An empty name should never be offered, not even for an empty proposal. Proposals with single separators between words must give the same results as today.

The loop runs offsetLength from lengthOfName up to numberOfSpaces, and each pass is meant to produce the proposal with that many separators gone. It does this by calling Split with a count of offsetLength + 1 and RemoveEmptyEntries, then joining the pieces. The comment above claims that this removes only the first offsetLength separators. That holds when every separator sits alone between two non-empty pieces, as in its own example "A B_C", but not in general.

The cause is that the count limits the number of returned pieces, not the number of separators consumed. With RemoveEmptyEntries, an empty piece does not use up any of that count, so a leading separator is swallowed for free, and so is every further separator in a run that follows a piece. The two arguments work against each other: one is there to ration removals, the other lets extra removals through.

Take "A__B" with MaxLength 3. It is over by 1 and has 2 separators, so the offsets are 1 and 2. Today offset 1 splits into "A" and "B" and gives "AB", and offset 2 gives "AB" again. The variant that fits the limit while keeping one underscore never appears, and the list holds a duplicate. "_A_B" with the same limit behaves the same way: both offsets give "AB". With exact removal the results become "A_B" and "AB" in both cases. The strategy is set up elsewhere in the program with "_ -" as its Spaces, so a run like " - " between two words is quite a plausible input.

The other symptom is the empty name. For "_ -" with MaxLength 2, offsets 1, 2 and 3 all split into nothing, and joining nothing gives an empty string, which goes into foundMatches three times. The filter at the end only drops it if uniqueItems happens to contain an empty string. With exact removal the same input gives " -", then "-", and only the last offset is empty. That one still has to be held back explicitly, so I check the length before adding. The same check means an empty proposal no longer passes through as an empty result, which is a visible difference but the right one for something that proposes names.

I considered just switching to StringSplitOptions.None. Then the count does match the number of separators consumed, because empty pieces are counted, and the join would give the right strings. It is the smaller change, but it leaves the meaning hidden in an off-by-one count and in an options value that somebody could easily turn back. A small private method that walks the characters and skips the first count separators says what is meant, and it uses the same Spaces.Contains test on characters. It needs StringBuilder, hence the System.Text import. Dropping duplicates afterwards with Distinct would only hide the repeated "AB" and still not offer "A_B".

For proposals with lone inner separators nothing shifts: "A B_C" with MaxLength 4 still gives "AB_C" and then "ABC", in that order. An offset of 0 returns the proposal unchanged, as a split count of 1 does. Since every offset now removes a different number of characters, one proposal cannot produce the same name twice. Two different proposals still can, and I leave those duplicates alone, so the comment by the final filter should make that distinction. The header comment and the remark on the loop, which promises at least one name for each space, need to allow for empty results being dropped.

Tests should pin down "A__B" and "_A_B" with MaxLength 3, each expecting "A_B" followed by "AB", and "_ -" with MaxLength 2, expecting " -" and "-" with no empty entry. The "A B_C" example belongs there too as a guard for the ordinary case, along with an empty proposal that yields nothing. One case where uniqueItems contains "a_b" would confirm that the newly offered variant goes through the case-insensitive filter like any other.

@@ -1,11 +1,13 @@
 /*
  * Name strategy that shortens proposals by removing the separator characters listed in Spaces. It
- * produces one variant for each feasible number of removed separators, then drops any result that
- * matches a unique item, ignoring case.
+ * produces one variant for each feasible number of removed separators, counted from the start of
+ * the proposal. Empty results are never offered, and any result that matches a unique item,
+ * ignoring case, is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelneVel.AtomsServices.UniqueNameBuilder
 {
@@ -45,20 +47,46 @@
                         lengthOfName = 0;
                     }
 
-                    // A split count of offsetLength+1 removes only the first offsetLength
-                    // separators. For example, "A B_C" with MaxLength 4 is over by 1 and has 2
-                    // separators, so offsets 1 and 2 give "AB_C" and "ABC".
-                    for (int offsetLength = lengthOfName; offsetLength <= numberOfSpaces; offsetLength++)//For each space, at least one name has to be computed
+                    // Each pass removes exactly the first offsetLength separators. For example,
+                    // "A B_C" with MaxLength 4 is over by 1 and has 2 separators, so offsets 1
+                    // and 2 give "AB_C" and "ABC". Adjacent separators count one by one: "A__B"
+                    // with MaxLength 3 gives "A_B" and "AB".
+                    for (int offsetLength = lengthOfName; offsetLength <= numberOfSpaces; offsetLength++)
                     {
-                        var names = match.Split(Spaces.ToCharArray(), offsetLength + 1, StringSplitOptions.RemoveEmptyEntries);
-                        foundMatches.Add(string.Join(string.Empty, names.ToArray()));
+                        string shortenedName = RemoveFirstSpaces(match, offsetLength);
+
+                        // Nothing is left when a proposal consists of separators only.
+                        if (shortenedName.Length > 0)
+                        {
+                            foundMatches.Add(shortenedName);
+                        }
                     }
                 }
             }
             
-            // Matches ignore culture and case. Duplicate results within foundMatches are kept.
+            // Matches ignore culture and case. A single proposal never yields the same name twice,
+            // but equal names that come from different proposals are kept.
             foundMatches.RemoveAll(u => uniqueItems.Contains(u, StringComparer.InvariantCultureIgnoreCase));
             return foundMatches;
         }
+
+        // Removes the first count separators of the proposal and keeps all other characters.
+        private string RemoveFirstSpaces(string proposal, int count)
+        {
+            var shortenedName = new StringBuilder(proposal.Length);
+            foreach (char c in proposal)
+            {
+                if (count > 0 && Spaces.Contains(c))
+                {
+                    count--;
+                }
+                else
+                {
+                    shortenedName.Append(c);
+                }
+            }
+
+            return shortenedName.ToString();
+        }
     }
 }
